Setting a complete RGB or CMYK value on an XColor today takes a separate assignment for every channel, and a wrong value partway through leaves the color half changed. Callers should be able to set all three RGB or all four CMYK channels in one call, through SetRgb and SetCmyk, and get a new color from such values through FromRgb and FromCmyk. Values outside 0 to 255 for RGB or 0 to 100 for CMYK should raise an ArgumentOutOfRangeException naming the channel, with the color left untouched. Alpha and the existing properties should behave as they do now.

The class exposes color channels as individual properties, and the setters for Blue and Black show the pattern: the value goes straight to the same property on mColor, followed by a GC.KeepAlive on the wrapper. That is fine for adjusting one channel, but a color is normally chosen as a whole. Someone who wants a CMYK ink mix has to create the object with the parameterless constructor and then write four statements. There is a whole-color route for RGB through the Color property, but it needs a System.Drawing.Color and it also writes Alpha.

The second weakness follows from the first. Because each channel is its own statement, nothing sees the set as a unit. The Blue and Black setters compare the value with nothing before handing it on, so a bad number is only met once the earlier channels have been written. What the native color does with such a number I do not know; it may clamp, wrap or refuse. In any of those cases the caller cannot easily tell which channel was wrong, and the color may hold a mixture of old and new values.

So I want two grouped setters, SetRgb and SetCmyk, that check every argument first and only then write. The order is the main point: if the third argument is bad, the first two must not have reached the color. One small private check, taking the value, its maximum and the parameter name, serves both, and it throws ArgumentOutOfRangeException because this is plainly a caller mistake rather than a failure in the native color. PDFException.Create suits the existing case where the native object cannot be created.

The two families use different scales, 255 for RGB and 100 for CMYK, and mixing them up is the likeliest error in a call with bare integers. I name the two maxima as constants next to the fields, so each setter says which scale it uses. A caller who passes 255 for full black in SetCmyk then gets an exception naming black instead of an odd color.

I considered putting the range check into the individual property setters instead. That would cover every path, but it would change what existing callers get: a program that assigns 300 to Blue today has the value passed on, and would start throwing. I have no basis for assuming nobody relies on that, so the single-channel properties keep their behavior and the strict rule applies only to the new entry points, where no one has expectations yet.

Inside the grouped setters I write through the Red, Green and Blue properties, and likewise Cyan, Magenta, Yellow and Black, rather than through mColor directly. The properties are virtual, at least Blue, Black and Color are and the others probably follow suit, so a subclass that overrides one keeps seeing the write. The Blue and Black setters also already keep the wrapper alive after the native write, so I do not need to repeat that in the grouped methods.

The Color setter already performs the same three RGB writes and then sets Alpha. I let it call SetRgb for the first three, so there is one definition of writing an RGB triple. Its components are bytes, so they lie between 0 and 255 and can never fail the new check. The writes still happen in the order red, green, blue, and Alpha still comes after them, which keeps the comment above the setter true.

For creating a color in one expression, constructors were the obvious alternative: three integers for RGB, four for CMYK. I decide against them because a call with four integers looks just like red, green, blue and alpha, and nothing at the call site would say otherwise. They would also have to call virtual members during construction. Static FromRgb and FromCmyk say what the numbers mean, and they echo the FromArgb call that the Color getter already uses. Both use the parameterless constructor, so the new color has no owner and deletes its own native object like any other standalone one.

An invalid value passed to a factory throws after the object has been created. I accept that: the reference never escapes, and the finalizer probably releases the native color just as it does for any standalone color that nobody disposes. Checking before construction would mean repeating the checks in the factories for a path that only runs on a programming error.

Two examples show the difference. For red 255, green 128, blue 300, a caller today writes three assignments and 300 goes to mColor.Blue as it stands, after red and green have been changed. With SetRgb(255, 128, 300) the check on blue throws with the parameter name blue, and red and green keep their previous values. For FromCmyk(0, 50, 100, 10), which today takes a constructor call and four assignments, all four values are in range, so they are written in that order and the finished color is returned. The limits 0, 100 and 255 are themselves accepted, since the check rejects only values below zero or above the maximum.

Alpha deserves a clear statement. Neither grouped setter touches it, so a half-transparent color should stay half transparent after SetRgb, and a color from a factory has whatever alpha a new native color starts with. I say this in the summaries because the Color property does replace alpha. I also leave ColorSpace alone. The native color probably settles its space when a channel is written, exactly as it does for separate assignments, but that still has to be checked on an RGB color that receives CMYK values.

Tests should pin down that a valid SetRgb and SetCmyk read back the same channels, that both limits pass, and that -1, 256 for RGB and 101 for CMYK throw with the right parameter name. The most important case puts the bad value last and then verifies that the earlier channels are unchanged. Another should assign Color with a partial alpha and confirm all four components, and one should confirm that SetRgb leaves Alpha as it was.

@@ -15,6 +15,14 @@
 	public class XColor : IDisposable
     {
         #region Members
+        /// <summary>
+        /// The largest value of a red, green or blue channel.
+        /// </summary>
+        private const int MaxIntensity = 255;
+        /// <summary>
+        /// The largest value of a cyan, magenta, yellow or black channel.
+        /// </summary>
+        private const int MaxInk = 100;
         internal NColor mColor;
         /// <summary>
         /// When an owner is set, the owner holds the native color and this wrapper must not delete
@@ -43,6 +51,26 @@
             mColor = NColor.New();
             if (mColor.IsNull) throw PDFException.Create("Cannot create color.");
 		    myOwner = null;
+        }
+        /// <summary>
+        /// Create a color from red, green and blue intensities (0 to 255).
+        /// </summary>
+        [Category("RGB Settings"), Description("Create a color from red, green and blue intensities (0 to 255).")]
+        public static XColor FromRgb(int red, int green, int blue)
+        {
+            XColor color = new XColor();
+            color.SetRgb(red, green, blue);
+            return color;
+        }
+        /// <summary>
+        /// Create a color from cyan, magenta, yellow and black intensities (0 to 100).
+        /// </summary>
+        [Category("CMYK Settings"), Description("Create a color from cyan, magenta, yellow and black intensities (0 to 100).")]
+        public static XColor FromCmyk(int cyan, int magenta, int yellow, int black)
+        {
+            XColor color = new XColor();
+            color.SetCmyk(cyan, magenta, yellow, black);
+            return color;
         }
         /// <summary>
         /// XColor destructor.
@@ -129,6 +157,21 @@
             set { mColor.Blue = value; GC.KeepAlive(this); }
 		}
         /// <summary>
+        /// Set the red, green and blue intensities (0 to 255) together. Alpha is not changed.
+        /// </summary>
+        [Category("RGB Settings"), Description("Set the red, green and blue intensities (0 to 255) together.")]
+        public virtual void SetRgb(int red, int green, int blue)
+        {
+            // Every value is checked before the first write, so a bad one leaves the color as it
+            // was.
+            CheckChannel(red, MaxIntensity, "red");
+            CheckChannel(green, MaxIntensity, "green");
+            CheckChannel(blue, MaxIntensity, "blue");
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
+        /// <summary>
         /// The gray intensity of the color (0 to 255).
         /// </summary>
         [Category("Grayscale Settings"), Description("The gray intensity of the color (0 to 255).")]
@@ -173,6 +216,23 @@
 			get { return XUtils.KeepAlive(this, mColor.Black); }
 			set { mColor.Black = value; GC.KeepAlive(this); }
 		}
+        /// <summary>
+        /// Set the cyan, magenta, yellow and black intensities (0 to 100) together. Alpha is not
+        /// changed.
+        /// </summary>
+        [Category("CMYK Settings"), Description("Set the cyan, magenta, yellow and black intensities (0 to 100) together.")]
+        public virtual void SetCmyk(int cyan, int magenta, int yellow, int black)
+        {
+            // Checked as a whole before the first write, as in SetRgb.
+            CheckChannel(cyan, MaxInk, "cyan");
+            CheckChannel(magenta, MaxInk, "magenta");
+            CheckChannel(yellow, MaxInk, "yellow");
+            CheckChannel(black, MaxInk, "black");
+            Cyan = cyan;
+            Magenta = magenta;
+            Yellow = yellow;
+            Black = black;
+        }
         /// <summary>
         /// The alpha opacity of the color (0 to 255).
         /// </summary>
@@ -201,7 +261,7 @@
             // native read.
             get { return System.Drawing.Color.FromArgb(Alpha, Red, Green, Blue); }
             // Alpha is written last, after the three colour channels.
-            set { Red = value.R; Green = value.G; Blue = value.B; Alpha = value.A; }
+            set { SetRgb(value.R, value.G, value.B); Alpha = value.A; }
         }
         #endregion
         #region Methods
@@ -216,6 +276,14 @@
             NColor.CopyColor(mColor, color.mColor);
             GC.KeepAlive(this); GC.KeepAlive(color);
         }
+        /// <summary>
+        /// Throws when a channel value lies outside the range from zero to the given maximum.
+        /// </summary>
+        private static void CheckChannel(int value, int maximum, string name)
+        {
+            if (value < 0 || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, "The channel value must be between 0 and " + maximum + ".");
+        }
         #endregion
 	}
 }
